Score changes are reported unevenly. Only staff cost, production cost, transport cost, rides and workload produce old/new notifications. Changes to the not-delivered, delivered-early and delivered-late counters are never reported, so anything showing them has to poll. Reset is also silent: it drops all pending changes, so listeners never learn that the totals fell to zero and keep showing stale values.

Every KPI should produce one old/new notification per frame in which its total changes, through a single `onKPIChanged` event that also carries the KPI. The existing GameEvents notifications should keep firing as they do now, and Reset should report each total that drops to zero.

Today the class keeps five separate integer fields, `staffCostChange`, `productionCostChange`, `transportCostChange`, `ridesChange` and `workloadChange`. The five matching Add methods bump them, and `LateUpdate` turns each non-zero field into one call on a GameEvents delegate, rebuilding the old total as the current total minus the change. The three delivery Add methods only touch the per-material counter. Their own comment says they never raise a score event, so a screen that shows not-delivered or late deliveries has no way to learn that they moved.

The second gap is in `Reset`. It swaps in fresh `PerMaterial` objects and zeroes the five change fields. Its comment says plainly that neither the reset nor the additions earlier in the frame trigger score events. A listener that last heard `onWorkloadChanged(10, 15)` keeps showing 15 after a reset, although `Workload` now reads 0. The whole point of the LateUpdate batching is that listeners can trust the last notification. Reset breaks that promise.

Both gaps come from the same shape. Change tracking is a hand-written field per KPI, and the event dispatch is a hand-written line per KPI. Adding three more fields and three more lines would work, but GameEvents has no delegates for the delivery counters, and I should not invent them there. So the tracking has to become data keyed by `KPI`, with a notification owned by this class.

I replace the five fields with a `Dictionary<KPI, int> pendingChanges`, where a missing entry means no change. A small `GetPendingChange` helper reads it with `TryGetValue`. A static `trackedKPIs` array fixes the reporting order: staff cost, production cost, transport cost, rides and workload, exactly the order `LateUpdate` fires in today, followed by the three delivery KPIs. I iterate that array rather than the dictionary. Dictionary enumeration order is not something I want listeners to depend on, and this way the existing GameEvents calls keep their present order.

The new notification is `public event Action<KPI, int, int> onKPIChanged`, carrying the KPI, the total at the start of the frame and the current total. A single event with the KPI as an argument fits how the rest of the program already thinks about scores. `GetKPI(KPI)` exists on both the totals and `PerMaterial`, and the round statistics loop over KPIs and read each material through `GetKPI`. Three more named delegates would force every subscriber to wire each one by hand.

To route every addition through one place, `PerMaterial` gets an `AddKPI(KPI, int)` method that mirrors its `GetKPI` switch and throws `ArgumentOutOfRangeException` for an unknown value, the same way. `GameScoring` gets a public `AddKPI(BuildingMaterial, KPI, int)` that updates the material's counter and then folds the amount into `pendingChanges`. The order matters for the error cases. The dictionary lookup throws `KeyNotFoundException` for a material outside the three, and `PerMaterial.AddKPI` throws for an unknown KPI. Both happen before the pending change is touched, so a failed call leaves no phantom change behind. All eight existing Add methods keep their names and signatures and become one-line calls into `AddKPI`.

`LateUpdate` walks `trackedKPIs`. For a non-zero change it reads the total once through `GetKPI` and passes `total - change` and `total` first to a private `RaiseGameEvent` switch, then to `onKPIChanged`. `RaiseGameEvent` maps the five cost, ride and workload KPIs to the same GameEvents delegates with the same null-conditional invoke as today, and does nothing for the delivery KPIs. The dictionary is cleared once after the loop, as the fields are today. A listener that adds to a KPI already handled in the same pass therefore loses that change to notifications, just as before. I leave that behaviour alone because the task does not ask about it.

Example one: the workload total starts the frame at 10, and `AddWorkload` is called with 3 and then 2. Today `workloadChange` is 5 and `Workload` is 15, so `onWorkloadChanged(10, 15)` fires once. Under the new lines the pending change for `KPI.Workload` is 5. The same GameEvents call fires, followed by `onKPIChanged(KPI.Workload, 10, 15)`. Additions of +3 and −3 still leave a change of 0 and raise nothing, which preserves the existing cancel-out rule.

Example two: NotDelivered totals 2, and `AddNotDelivered(BuildingMaterial.Isolatie, 1)` is called. Today the total becomes 3 and nobody is told. Under the new lines the pending change is 1, `RaiseGameEvent` does nothing for this KPI, and `onKPIChanged(KPI.NotDelivered, 2, 3)` fires once in LateUpdate.

For `Reset`, I want one event per KPI running from whatever listeners last saw down to zero. What listeners last saw is the total at the start of the frame, which is the current total minus the pending change. Before replacing the dictionary I record that frame-start value per tracked KPI. After replacing it, I clear `pendingChanges` and store the negated frame-start value for every KPI where it is non-zero. LateUpdate then computes an old value of 0 minus that negative change, which is exactly the frame-start total, and a new value of 0.

Take example one again and call `Reset` in the same frame after the two additions. Today nothing fires, and the display stays at 10 from the previous frame while the real total is 0. Under the new lines the frame-start total is 15 − 5 = 10, the pending change becomes −10, and LateUpdate raises `onWorkloadChanged(10, 0)` and `onKPIChanged(KPI.Workload, 10, 0)`. The frame's earlier additions are folded into that single event rather than reported separately, which matches the one-event-per-frame promise. If an `AddWorkload(…, 4)` follows the reset in the same frame, the pending change becomes −6 and the total 4, so the event reads (10, 4), which is still correct.

Two edge cases for `Reset` need care. A KPI whose frame-start total was already 0 gets no entry and no event, even if it moved and came back within the frame. Its visible value really is unchanged, so that is right. And `Reset` used to work before `OnSingletonInitialize` had run, because it only assigned fields. Reading totals on a null dictionary would now throw, so I skip the snapshot when `scoringPerMaterial` is null, and such a reset reports nothing, as today.

Comments that the change makes false need mending. These are the header summary of the class, the note on the delivery Add methods, the LateUpdate example (which should mention the `onKPIChanged` call) and the `Reset` comment about dropped events. The remark on `GetScoringForMaterial`, that changes made through the returned object are not counted toward events, stays true. `PerMaterial.AddKPI` on that object bypasses `pendingChanges` just like writing the fields directly. Callers reading per-material scores through `GetScoringForMaterial(...).GetKPI(kpi)` get exactly what they got before.

Tests should pin down the following. Two additions in a frame give one GameEvents call and one `onKPIChanged` call with matching old and new values. Cancelling additions raise nothing. Each delivery Add produces only `onKPIChanged`. The GameEvents calls keep their order of staff, production, transport, rides, workload. Reset after additions in the same frame reports the frame-start total falling to zero, and reset with all totals at zero reports nothing. Finally, an unknown material or KPI throws without leaving a pending change that a later LateUpdate would report.

@@ -1,9 +1,11 @@
 /*
  * Keeps score per building material and exposes totals as sums over all materials. Add methods
- * update the material's counters, and for the five cost, ride and workload scores they also build
- * up a change for the current frame. LateUpdate turns each non-zero change into one old/new event
- * on GameEvents and then clears it, so many additions within a frame produce a single
- * notification. Reset starts the scoring over with fresh counters and no pending changes.
+ * update the material's counters and build up a change per KPI for the current frame. LateUpdate
+ * turns each non-zero change into one old/new notification and then clears it, so many additions
+ * within a frame produce a single notification. The five cost, ride and workload scores are
+ * reported on GameEvents; every KPI, including the delivery counters, is also reported on
+ * onKPIChanged. Reset starts the scoring over with fresh counters and reports each total that
+ * drops to zero in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,42 @@
                     throw new ArgumentOutOfRangeException(nameof(kpi), kpi, null);
             }
         }
+
+        /// <summary>
+        /// Adds to the counter of a KPI and throws for an unknown value.
+        /// </summary>
+        public void AddKPI(KPI kpi, int add)
+        {
+            switch (kpi)
+            {
+                case KPI.StaffCost:
+                    this.staffCost += add;
+                    break;
+                case KPI.TransportCost:
+                    this.transportCost += add;
+                    break;
+                case KPI.ProductionCost:
+                    this.productionCost += add;
+                    break;
+                case KPI.Rides:
+                    this.rides += add;
+                    break;
+                case KPI.Workload:
+                    this.workload += add;
+                    break;
+                case KPI.NotDelivered:
+                    this.notDelivered += add;
+                    break;
+                case KPI.DeliveredEarly:
+                    this.deliveredEarly += add;
+                    break;
+                case KPI.DeliveredLate:
+                    this.deliveredLate += add;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kpi), kpi, null);
+            }
+        }
     }
 
     /// <summary>
@@ -61,13 +99,32 @@
     private Dictionary<BuildingMaterial, PerMaterial> scoringPerMaterial;
 
     /// <summary>
-    /// Change accumulated since the last LateUpdate, used to rebuild the old total for events.
-    /// </summary>
-    private int staffCostChange;
-    private int productionCostChange;
-    private int transportCostChange;
-    private int ridesChange;
-    private int workloadChange;
+    /// KPIs that raise change notifications, in the order LateUpdate reports them.
+    /// </summary>
+    private static readonly KPI[] trackedKPIs =
+    {
+        KPI.StaffCost,
+        KPI.ProductionCost,
+        KPI.TransportCost,
+        KPI.Rides,
+        KPI.Workload,
+        KPI.NotDelivered,
+        KPI.DeliveredEarly,
+        KPI.DeliveredLate
+    };
+
+    /// <summary>
+    /// Change per KPI accumulated since the last LateUpdate, used to rebuild the old total for
+    /// events. A KPI without an entry has no pending change.
+    /// </summary>
+    private readonly Dictionary<KPI, int> pendingChanges = new Dictionary<KPI, int>();
+
+    /// <summary>
+    /// Raised from LateUpdate once for each KPI whose total changed during the frame, with the
+    /// KPI, the total at the start of the frame and the current total. Unlike the GameEvents
+    /// notifications it also covers NotDelivered, DeliveredEarly and DeliveredLate.
+    /// </summary>
+    public event Action<KPI, int, int> onKPIChanged;
 
     #region Getters
 
@@ -100,52 +157,64 @@
 
     #region Adding to scores
 
+    /// <summary>
+    /// Adds to one KPI of one material and counts the addition toward this frame's change. Throws
+    /// KeyNotFoundException for a material outside the three and ArgumentOutOfRangeException for
+    /// an unknown KPI, in both cases before anything is changed.
+    /// </summary>
+    public void AddKPI(BuildingMaterial buildingMaterial, KPI kpi, int add)
+    {
+        scoringPerMaterial[buildingMaterial].AddKPI(kpi, add);
+        pendingChanges[kpi] = GetPendingChange(kpi) + add;
+    }
+
+    private int GetPendingChange(KPI kpi)
+    {
+        return pendingChanges.TryGetValue(kpi, out int change) ? change : 0;
+    }
+
     public void AddStaffCost(BuildingMaterial buildingMaterial, int add)
     {
-        scoringPerMaterial[buildingMaterial].staffCost += add;
-        staffCostChange += add;
+        AddKPI(buildingMaterial, KPI.StaffCost, add);
     }
 
     public void AddTransportCost(BuildingMaterial buildingMaterial, int add)
     {
-        scoringPerMaterial[buildingMaterial].transportCost += add;
-        transportCostChange += add;
+        AddKPI(buildingMaterial, KPI.TransportCost, add);
     }
 
     public void AddProductionCost(BuildingMaterial buildingMaterial, int add)
     {
-        scoringPerMaterial[buildingMaterial].productionCost += add;
-        productionCostChange += add;
+        AddKPI(buildingMaterial, KPI.ProductionCost, add);
     }
 
     public void AddRides(BuildingMaterial buildingMaterial, int add)
     {
-        scoringPerMaterial[buildingMaterial].rides += add;
-        ridesChange += add;
+        AddKPI(buildingMaterial, KPI.Rides, add);
     }
 
     public void AddWorkload(BuildingMaterial buildingMaterial, int add)
     {
-        scoringPerMaterial[buildingMaterial].workload += add;
-        workloadChange += add;
-    }
-
-    /// <summary>
-    /// The delivery counters have no change field, so updating them never raises a score event.
+        AddKPI(buildingMaterial, KPI.Workload, add);
+    }
+
+    /// <summary>
+    /// The delivery counters count toward the frame's change too, but have no event on GameEvents,
+    /// so they are only reported through onKPIChanged.
     /// </summary>
     public void AddNotDelivered(BuildingMaterial buildingMaterial, int add)
     {
-        scoringPerMaterial[buildingMaterial].notDelivered += add;
+        AddKPI(buildingMaterial, KPI.NotDelivered, add);
     }
 
     public void AddDeliveredEarly(BuildingMaterial buildingMaterial, int add)
     {
-        scoringPerMaterial[buildingMaterial].deliveredEarly += add;
+        AddKPI(buildingMaterial, KPI.DeliveredEarly, add);
     }
 
     public void AddDeliveredLate(BuildingMaterial buildingMaterial, int add)
     {
-        scoringPerMaterial[buildingMaterial].deliveredLate += add;
+        AddKPI(buildingMaterial, KPI.DeliveredLate, add);
     }
 
     #endregion // Adding to scores
@@ -192,28 +261,49 @@
     /// <summary>
     /// Runs after the frame's Update calls. For example, with a workload total of 10, adding 3 and
     /// then 2 in one frame gives a total of 15 and a change of 5, so onWorkloadChanged(10, 15)
-    /// fires once.
+    /// fires once, followed by onKPIChanged(KPI.Workload, 10, 15).
     /// </summary>
     private void LateUpdate()
     {
-        // Additions that cancel out to 0 within a frame raise no event.
-        if (staffCostChange != 0)
-            GameEvents.I.onStaffCostChanged?.Invoke(StaffCost - staffCostChange, StaffCost);
-        if (productionCostChange != 0)
-            GameEvents.I.onProductionCostChanged?.Invoke(ProductionCost - productionCostChange, ProductionCost);
-        if (transportCostChange != 0)
-            GameEvents.I.onTransportCostChanged?.Invoke(TransportCost - transportCostChange, TransportCost);
-        if (ridesChange != 0)
-            GameEvents.I.onRidesChanged?.Invoke(Rides - ridesChange, Rides);
-        if (workloadChange != 0)
-            GameEvents.I.onWorkloadChanged?.Invoke(Workload - workloadChange, Workload);
+        foreach (KPI kpi in trackedKPIs)
+        {
+            int change = GetPendingChange(kpi);
+            // Additions that cancel out to 0 within a frame raise no event.
+            if (change == 0)
+                continue;
+
+            int total = GetKPI(kpi);
+            RaiseGameEvent(kpi, total - change, total);
+            onKPIChanged?.Invoke(kpi, total - change, total);
+        }
 
         // Cleared even when no event fired, so the next frame starts counting from zero.
-        staffCostChange = 0;
-        productionCostChange = 0;
-        transportCostChange = 0;
-        ridesChange = 0;
-        workloadChange = 0;
+        pendingChanges.Clear();
+    }
+
+    /// <summary>
+    /// Forwards a change to the matching GameEvents notification. The delivery KPIs have none.
+    /// </summary>
+    private static void RaiseGameEvent(KPI kpi, int oldValue, int newValue)
+    {
+        switch (kpi)
+        {
+            case KPI.StaffCost:
+                GameEvents.I.onStaffCostChanged?.Invoke(oldValue, newValue);
+                break;
+            case KPI.ProductionCost:
+                GameEvents.I.onProductionCostChanged?.Invoke(oldValue, newValue);
+                break;
+            case KPI.TransportCost:
+                GameEvents.I.onTransportCostChanged?.Invoke(oldValue, newValue);
+                break;
+            case KPI.Rides:
+                GameEvents.I.onRidesChanged?.Invoke(oldValue, newValue);
+                break;
+            case KPI.Workload:
+                GameEvents.I.onWorkloadChanged?.Invoke(oldValue, newValue);
+                break;
+        }
     }
 
     #endregion // Events
@@ -223,6 +313,15 @@
      */
     public void Reset()
     {
+        // Each total as it stood at the start of the frame, before this frame's additions. Before
+        // OnSingletonInitialize there are no totals yet, and nothing to report.
+        var frameStartTotals = new Dictionary<KPI, int>();
+        if (scoringPerMaterial != null)
+        {
+            foreach (KPI kpi in trackedKPIs)
+                frameStartTotals[kpi] = GetKPI(kpi) - GetPendingChange(kpi);
+        }
+
         // Replaces the dictionary instead of zeroing it, so any PerMaterial obtained earlier from
         // GetScoringForMaterial is no longer counted.
         scoringPerMaterial = new Dictionary<BuildingMaterial, PerMaterial>
@@ -232,13 +331,15 @@
             { BuildingMaterial.Gevelstenen, new PerMaterial() }
         };
 
-        // Dropping pending changes means neither the reset nor the additions earlier in the frame
-        // trigger score events.
-        staffCostChange = 0;
-        productionCostChange = 0;
-        transportCostChange = 0;
-        ridesChange = 0;
-        workloadChange = 0;
+        // The pending change now runs from the frame-start total down to zero, so LateUpdate reports
+        // one drop to zero for every KPI that was not zero already, and the additions earlier in the
+        // frame are folded into that single event instead of being reported on their own.
+        pendingChanges.Clear();
+        foreach (var pair in frameStartTotals)
+        {
+            if (pair.Value != 0)
+                pendingChanges[pair.Key] = -pair.Value;
+        }
     }
     
 }
